When seal text is drawn along the ellipse, each character's placement goes through a hand-built matrix that is never released, and the text format is left behind too, though the font and brush are cleaned up. Placement should be expressed directly on the drawing surface, and every drawing object created along the way should be released promptly. The drawn seal must look the same, and the caller's transform must be treated as it is today.

Draw builds a new Matrix for every character, applies Translate, Rotate and Scale to it, and then assigns it to g.Transform. Matrix is disposable, and nothing here disposes it. The StringFormat created before the loop has the same problem, while the Font and SolidBrush right beside it sit in using statements. A five-character text therefore leaves five matrices and one format for the finalizer on each call. The matrix is also a detour: it exists only to be copied into the Graphics, which offers the same three operations itself.

I prefer calling ResetTransform, TranslateTransform, RotateTransform and ScaleTransform on g over wrapping each Matrix in a using. Wrapping would fix the cleanup but keep an intermediate object that adds nothing to the reader's understanding. The Graphics methods prepend by default, just as the Matrix methods do, so keeping the calls in the same order keeps the meaning: scale in the glyph's own frame, then rotation, then translation. The format does need an object, so it joins the font and brush as a third using, with its three settings moved inside the block.

The reset at the start of each pass is essential. Assigning Transform replaces whatever was there, whereas TranslateTransform and the others build on the current state. Without the reset, the second character would inherit the first one's tilt and squeeze, and the caller's own transform would leak into the layout. Saving and restoring the Graphics state would be tidier for callers, but it would change what they find after Draw, which today is the identity. I leave that alone and reword the comment so it describes the reset instead of the assignment.

Take three characters from 150 to 30 degrees, centre 56, 56, both radii 53 and AxileRatio 0.78. At angle 150 the present code translates to about (10.1, 29.5), rotates by -60 and scales by 0.78 and 1, which gives elements of roughly 0.39, -0.675, 0.866, 0.5, 10.1, 29.5. The new calls start from the identity and arrive at the same six values. At angle 90 both give 0.78, 0, 0, 1, 56, 3, so the middle glyph stays upright at the top. The only difference I would allow for is floating-point rounding.

With Matrix gone, the System.Drawing.Drawing2D import has no remaining purpose and goes too; a build confirms that. A test should draw with a non-identity transform already set on g and compare the bitmap with one drawn from the identity, since that catches a missing reset. Several characters are needed, because one alone would not show accumulation between passes. Callers set ratios around 0.8, so those deserve the comparison; a ratio of 0 makes the transform singular on either route, and how GDI+ treats that still has to be checked.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Sydelia.SimTradeV4.Client.UI;
 
@@ -98,32 +97,31 @@
             // 30, so the middle character sits at the top point (OriginalX, OriginalY - RadiusY).
             float firstAngle = count > 1 ? this.startAngle : (this.startAngle + this.endAngle) / 2;
 
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Near;
-            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-
             using (Font font = new Font(this.fontName, this.fontSize))
             using (SolidBrush brush = new SolidBrush(this.inkColor))
+            using (StringFormat format = new StringFormat())
             {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Near;
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
                 for (int i = 0; i < count; i++)
                 {
                     float angle = firstAngle + step * i;
                     double radian = angle * Math.PI / 180;
+                    // Each character starts from the identity. This drops any transform the caller
+                    // had set, and the final ResetTransform does not restore it.
+                    g.ResetTransform();
                     // The top of each character touches the ellipse; y grows downwards.
-                    Matrix m = new Matrix();
-                    m.Translate(this.originalX + (float)(this.radiusX * Math.Cos(radian)),
+                    g.TranslateTransform(this.originalX + (float)(this.radiusX * Math.Cos(radian)),
                         this.originalY - (float)(this.radiusY * Math.Sin(radian)));
                     // Rotating by 90 - angle leaves the character upright at the top (angle 90),
                     // and at angle 150 tilts it by -60 degrees so it leans left.
-                    m.Rotate(90 - angle);
-                    // Matrix calls prepend by default, so the scale acts first in the character's
+                    g.RotateTransform(90 - angle);
+                    // These calls prepend by default, so the scale acts first in the character's
                     // own frame, then the rotation, then the translation; the squeeze therefore
                     // follows each glyph's tilt.
-                    m.Scale(this.axileRatio, 1);
-                    // Assigning Transform replaces any transform the caller had set, and the final
-                    // ResetTransform leaves the identity rather than restoring it.
-                    g.Transform = m;
+                    g.ScaleTransform(this.axileRatio, 1);
                     g.DrawString(this.text[i].ToString(), font, brush, 0, 0, format);
                 }
             }
